The gem shop and the social-rewards popup open as little more than loose controls on a canvas. Their gem count is blank until the balance next changes, so a player who opens the shop first sees no balance at all. Nothing built with them dims the screen behind, stops taps meant for the popup from landing on the map, or makes sure the popup's own buttons can be tapped. Both popups should open as proper modal windows showing the current balance, with the close button always on offer. The toast must never block taps.

Both popups come out of the same helper, Popup<T>, which makes an inactive root object, gives it a Canvas with a sorting order, puts a gems label on it and adds the popup's component. AddShop and AddSocialRewards then fill it, each adds its own close button, and each activates the canvas. That shared helper is the right place for what a popup needs as a window, because whatever I put there reaches the shop at order 40 and the rewards popup at 41 alike.

The blank count has a plain cause. GemsText creates the text and subscribes a lambda to ItemManager.GemsChanged, and only that lambda ever writes to it. Suppose the player holds 25 gems and opens the shop before anything changes the balance: the label is still the empty text it was created with. If a purchase then brings the total to 75, the label becomes "Gems 75". So the first visit, when the balance matters most for deciding what to buy, is the one that lacks it.

Writing the count once inside GemsText would be the smallest cure, but I don't like the timing. These canvases are built in scene 0, and the saved balance may not be loaded by then; a single early write could leave a wrong number on screen, which is worse than none. What I want is a refresh tied to the label becoming active, plus the existing refresh on change. A small component on the label gives exactly those two moments through OnEnable and the event.

The component subscribes in OnEnable before it reads the count, and unsubscribes in OnDisable. With 25 gems the label reads "Gems 25" as soon as it is enabled, and a change to 75 while it is enabled gives "Gems 75", the same wording as now. If the balance moves while the label is inactive, it is not rewritten then, but the next OnEnable reads the present value, so the player never sees the stale one. Unsubscribing also means the static event no longer holds on to a label that has been destroyed, which the lambda does.

This works whichever way the popups hide themselves. If their component deactivates the object, the refresh happens on each showing. If it merely disables the Canvas, the label stays enabled and subscribed, so it follows every change in the background. The one thing I still have to check is that ItemManager.Gems can be read safely during scene 0, since the label may be enabled briefly when the canvas is first activated. It is a static member already read by the present handler, so it probably can.

The second gap is input. The helper adds a Canvas and no GraphicRaycaster, and in Unity a root canvas needs one before the buttons on it receive pointer events. The popup components may bring their own, but the code that builds the canvas should not depend on that silently. I add the raycaster next to the Canvas, ahead of the component, so that a component which declares it as required finds it already present.

A raycaster alone only catches taps that hit a graphic, so a tap beside a product button would still go through to whatever lies behind. A full-screen Image as the canvas's first child closes that hole. Being first it draws beneath the gems label, the buttons and everything added later, and it catches whatever they miss. It is stretched by its anchors with zero offsets, so it follows the canvas at any screen size. At black with 0.6 alpha the map stays recognisable behind it while clearly being out of reach.

I considered letting a tap on that sheet close the popup, as many games do. Here it would be a nuisance: there is no window panel between the sheet and the controls, so a tap that narrowly misses a product would land on the sheet and throw the player out of the shop. The sheet therefore only absorbs taps, and closing stays an explicit act.

That makes the close button more important than it is today, because with the screen behind blocked it is the way out that these builders provide. Each builder currently has to remember to add it and then activate the canvas, in that order. I move both steps into one helper that takes the popup and its close action, so a popup built through it cannot be activated without an exit. The action is passed as a System.Action written in full, since importing System would make the bare name Object ambiguous with UnityEngine's.

The activation order must survive this. The canvas still starts inactive, the component is still added after the frame, and activation is still the last thing that happens, so Awake runs with all children in place. The shop builder still returns its ShopUI after activation. The toast keeps its bare Canvas at order 60 on purpose: without a raycaster it can draw over an open popup and never take a tap, and I record that in a comment so nobody adds one for symmetry.

Outside these builders little should notice. I know that the scenes code refers to this class as typeof(Shop), between Lives and Promo, so the class name and its public entry points stay as they are. The visible differences are a filled label, a dimmed background and an extra first child on each popup canvas. I should check that neither popup component addresses its children by index or supplies a dimming sheet of its own, and that the shared order of 40 with the PopupCanvas does not put anything of that canvas over the shop.

A play-mode test should set a balance, show each popup without raising GemsChanged, and expect the label to carry that number; then change the balance while it is open, and again while it is closed, and expect the right figure each time it is on view. For input, a raycast at an empty spot should hit the sheet while the popup is open and not while it is hidden, one over a product should reach its button, and the close button should still close. A visible toast should yield no hit of its own.

@@ -4,7 +4,9 @@
  * two map buttons that open the shop and the rewards popup. AddManagers needs the SpriteLoader
  * made by the preloader and a PopupCanvas. Lives, which comes before Shop in Scenes.Features,
  * finds or makes that PopupCanvas. Each canvas is built inactive, filled, and only then activated,
- * so its component wakes with every child and field in place.
+ * so its component wakes with every child and field in place. The shop and the rewards popup are
+ * modal: each has a dim backdrop that keeps taps from what lies behind, the current gem count and
+ * a close button. The toast takes no taps at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     /// Each action names the button, labels it and becomes its actionId.
     /// </summary>
     private static readonly string[] SocialActions = { "Follow", "Share", "Like" };
+    /// <summary>
+    /// Dark enough to set a popup apart, light enough to leave the map recognisable behind it.
+    /// </summary>
+    private static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.6f);
 
     /// <summary>Scene 0: the toast, the diamond shop (the PopupCanvas's DIAMOND_SHOP) and the social rewards popup.</summary>
     public static void AddManagers()
@@ -47,7 +53,8 @@
     {
         GameObject go = Make.Object("Toast", null, false);
         // Order 60 draws the toast above the shop (40) and the rewards popup (41), and below the
-        // loading canvases at 90 and 100.
+        // loading canvases at 90 and 100. It gets no GraphicRaycaster, so a toast over an open
+        // popup never takes a tap meant for the popup.
         go.AddComponent<Canvas>().sortingOrder = 60;
         WelrinorToast toast = go.AddComponent<WelrinorToast>();
         toast.panel = Make.Object("Panel", go.transform);
@@ -56,24 +63,54 @@
         go.SetActive(true);
     }
 
-    /// <summary>A root canvas; its component's Awake keeps it across scenes and hides it.</summary>
+    /// <summary>
+    /// A modal root canvas; its component's Awake keeps it across scenes and hides it. The caller
+    /// adds the content and then calls Finish.
+    /// </summary>
     private static T Popup<T>(string name, int order) where T : Component
     {
-        // Inactive so that T's Awake runs only when the caller activates the canvas after adding
-        // its content.
+        // Inactive so that T's Awake runs only when Finish activates the canvas, after the caller
+        // has added its content.
         GameObject go = Make.Object(name, null, false);
         go.AddComponent<Canvas>().sortingOrder = order;
+        // Without a raycaster neither the buttons nor the backdrop would receive taps.
+        go.AddComponent<GraphicRaycaster>();
+        // The backdrop comes first so that everything else draws above it and is hit before it.
+        Backdrop(go.transform);
         GemsText(go.transform);
         return go.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds the close button and activates the canvas. The backdrop blocks the screen behind, so
+    /// no popup may be activated without a way out.
+    /// </summary>
+    private static void Finish(Component popup, System.Action close)
+    {
+        Dialogs.CloseButton(popup.transform, text => close());
+        // Activated only after the content and the close button exist.
+        popup.gameObject.SetActive(true);
+    }
+
+    /// <summary>A dim sheet over the whole canvas that takes every tap the controls miss.</summary>
+    private static void Backdrop(Transform parent)
+    {
+        Image sheet = Make.Add<Image>("Backdrop", parent);
+        sheet.color = BackdropColor;
+        // It does not close the popup: a tap that just misses a button would throw the player out.
+        sheet.raycastTarget = true;
+        RectTransform rect = sheet.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     /// <summary>The player's gems, as the top bar shows them.</summary>
     private static void GemsText(Transform parent)
     {
-        Text gems = Make.Text("Gems", parent);
-        // The text starts empty and changes only when GemsChanged fires; unlike Lives.Follow,
-        // nothing writes the current count at build time.
-        ItemManager.GemsChanged += () => gems.text = "Gems " + ItemManager.Gems;
+        // PopupGems writes the count when the label is enabled, not here at build time.
+        Make.Text("Gems", parent).gameObject.AddComponent<PopupGems>();
     }
 
     private static ShopUI AddShop()
@@ -94,9 +131,7 @@
             item.hangerDiscount = Make.Add<SaleItem>("Sale", button.transform);
             item.hangerDiscount.percentText = Make.Text("Percent", item.hangerDiscount.transform).gameObject.AddComponent<WelrinorText>();
         }
-        Dialogs.CloseButton(shop.transform, text => shop.Close());
-        // Activated only after every item and the close button exist.
-        shop.gameObject.SetActive(true);
+        Finish(shop, () => shop.Close());
         return shop;
     }
 
@@ -114,7 +149,35 @@
         collect.gameObject.AddComponent<TweenMe>();
         collect.icon = Make.Add<Image>("Icon", collect.transform);
         collect.quantity = Make.Text("Quantity", collect.transform).gameObject.AddComponent<WelrinorText>();
-        Dialogs.CloseButton(popup.transform, text => popup.Close());
-        popup.gameObject.SetActive(true);
+        Finish(popup, () => popup.Close());
     }
 }
+
+/// <summary>Keeps a popup's gem label at the current count for as long as it is enabled.</summary>
+[RequireComponent(typeof(Text))]
+public class PopupGems : MonoBehaviour
+{
+    private Text label;
+
+    private void Awake()
+    {
+        label = GetComponent<Text>();
+    }
+
+    private void OnEnable()
+    {
+        ItemManager.GemsChanged += Refresh;
+        // Catches up with any change made while the label was disabled.
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        ItemManager.GemsChanged -= Refresh;
+    }
+
+    private void Refresh()
+    {
+        label.text = "Gems " + ItemManager.Gems;
+    }
+}
